When the mailing service briefly turns a batch away with 429 Too Many Requests or 503 Service Unavailable, that batch counts as failed at once, and its recipients get nothing unless the caller sends again. A short pause would often be enough. Such a batch should be offered again, at most three times in all, waiting as long as the service asks, or two seconds if it names no time. If it asks for more than ten seconds, fail immediately as today. Nobody may get the same mail twice because of this, so every other failure stays final. Sends may take longer as a result.

Each batch gets exactly one chance today. The body is serialized, posted once, and EnsureSuccessStatusCode turns anything outside the 2xx range into an HttpRequestException. A 429 or a 503 is therefore treated just like a 400, although the first two usually mean "not now" and the last means "not ever". Sending one post per batch in quick succession is also the pattern most likely to run into a rate limit, so a mail with many recipients is the one that suffers most.

The cost lands on the caller. The addresses of a batch are recorded only after a success status, and any failure ends in a MailSendException that carries the addresses that did go out. A caller who wants to finish the job has to work out the remaining recipients and send again. Whether any caller does that I would still have to check; probably most just report the failure. The sender itself knows the status and still holds the serialized body, so it is the better place to wait and repeat.

The main question is which failures may be repeated. Mail is not idempotent: posting a batch twice that was already accepted puts two copies in every inbox. A timeout, a dropped connection, a 500, a 502 or a 504 all leave it open whether the service took the batch. With 429 and 503 the service says that it declined the request, so repeating is reasonable. I limit the repeat to those two and let everything else fail on the first attempt. Exceptions thrown by the call itself are not caught in the new helper, so they pass straight through.

For the wait I follow the Retry-After header, which comes either as a number of seconds or as a date. HttpResponseMessage already parses both forms, so I only need to read Delta or Date. A date that has already passed gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as endless, so I clamp it to zero. Without a header I use two seconds. If the service asks for more than ten seconds, I do not shorten the wait, because coming back early would only earn another refusal; the batch fails there and then.

Take a batch answered first with 429 and Retry-After: 3, and then with 200. The present lines throw on the 429, and the batch's addresses are never added to successfullySentTo. With the new lines the sender waits three seconds, posts the same body again, sees the 200 and records the addresses, and this batch contributes no exception. Now take a 503 with Retry-After: 120. Today it fails after one post, and it still does, since 120 seconds is over the limit, with the same kind of exception from EnsureSuccessStatusCode.

A service that stays down is the unpleasant case. A batch that gets 503 without a header three times is posted three times with two waits of two seconds, so it fails about four seconds later than now, plus the time of the extra posts. The most a single batch can spend waiting is twenty seconds. When throwOnFirstError is not set, every batch is still tried, so those delays add up over a large mail. I accept that, because the limits are small and the token can end a wait. A budget shared by all batches would need state carried through the loop, which seems too much for a first step.

I put the repetition in a helper of its own rather than into the loop over batches. From the loop's point of view nothing changes: the call either returns, meaning success, or throws once, meaning one failed batch. That keeps one exception per failed batch instead of one per attempt, so the collected list stays as readable as before. On the last attempt the helper falls through to EnsureSuccessStatusCode, so the final status is the one reported. Each attempt builds a fresh StringContent from the same string, which avoids relying on request content being reusable, and the refused response is disposed before the wait starts.

Cancellation needs a little care. The token goes into both the post and the delay, so a cancelled send does not sit out its pause. The resulting exception leaves the helper just as one from a cancelled post does today. The comment at the top of the file promises one POST per batch, which stops being true, so it has to speak of one body per batch and mention the repeat.

Tests with a fake message handler should pin down the number of posts: two for 429 then 200, with the addresses counted as sent; three for a lasting 503, with a single collected exception; one for a 500, for a thrown HttpRequestException and for a Retry-After above ten seconds. A past date should lead to an immediate second post. Using Retry-After: 0 keeps most of these quick, and cancelling during a longer wait should end the send without another request reaching the service.

@@ -1,11 +1,14 @@
 /*
- * Sends a Mail by posting JSON bodies to the configured mailing URL, one POST per recipient batch.
+ * Sends a Mail by posting JSON bodies to the configured mailing URL, one body per recipient batch.
+ * A batch that the service declines with 429 or 503 is posted again after a short wait, a limited
+ * number of times; every other failure is final, since repeating it could deliver a mail twice.
  * Failures are collected rather than thrown at once. With throwOnFirstError the loop stops at the
  * first failed batch; otherwise it tries every batch. Any failure ends in a single
  * MailSendException that carries all collected exceptions and the addresses of batches that did go
  * out, so callers can tell partial from total failure.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Text;
@@ -20,6 +23,14 @@
 
 public class WebMailSender : IMailSender
 {
+    const int MaxAttemptsPerBatch = 3;
+
+    // Used when the service declines a batch without saying when to come back.
+    static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    // If the service asks for a longer wait than this, the batch fails without another attempt.
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     readonly IHttpClientFactory _httpClientFactory;
 
@@ -53,10 +64,8 @@
                 {
                     var content = JsonConvert.SerializeObject(webMail, JsonSettings.Default);
 
-                    // An exception from the call or an unsuccessful response status counts as a failure.
-                    using var response = await client.PostAsync(url, new StringContent(content, Encoding.UTF8, MediaTypes.ApplicationJson),
-                        cancellationToken).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
+                    // An exception from the call or an unsuccessful final response status counts as a failure.
+                    await PostBatchAsync(client, url, content, cancellationToken).ConfigureAwait(false);
 
                     // Addresses are recorded only after a success status.
                     successfullySentTo.AddRange(mailAddresses);
@@ -84,4 +93,51 @@
             throw new MailSendException(exceptions, successfullySentTo);
         }
     }
+
+    static async Task PostBatchAsync(HttpClient client, string url, string content, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+
+            using (var response = await client.PostAsync(url, new StringContent(content, Encoding.UTF8, MediaTypes.ApplicationJson),
+                cancellationToken).ConfigureAwait(false))
+            {
+                if (attempt == MaxAttemptsPerBatch || !TryGetRetryDelay(response, out delay))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Only 429 and 503 say that the batch was declined. After any other failure it may already have
+    // been accepted, so posting it again could deliver the mail twice.
+    static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        delay = DefaultRetryDelay;
+
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return false;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            // A date that has already passed means that the batch can be posted again right away.
+            var remaining = date - DateTimeOffset.UtcNow;
+            delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay;
+    }
 }
